The texture format report always asks about every format family and prints a line for each supported format. Someone who only cares about ASTC on a phone, or DXT on a desktop, still has to pick those lines out of everything else in the console. Let whoever places the component choose, in the inspector, which families it checks: uncompressed, DXT, PVRTC, ETC with EAC and ATC, and ASTC. A family that is switched off should not be queried or logged. Existing scenes must keep today's full report, with the same texts in the same order.

Today the component has one method, Awake, and everything happens in its body. It opens with the uncompressed formats, runs on into DXT, then into PVRTC, ETC, ASTC and the rest, with only a comment marking where one family stops and the next starts. Each check is a standalone if around SystemInfo.SupportsTextureFormat with a Debug.Log inside. The class has no fields, so whoever places it has no say in what it asks.

The need follows from that shape. Which families matter depends on the target: PVRTC and DXT rarely matter for the same build, and the uncompressed lines are usually noise when the question is about block compression. The output is already limited to positive results, but on a capable device that is still a long list, and the console mixes it with whatever else logs at startup. The useful unit of choice is the family, because that is how the code is already arranged and how texture import settings tend to be decided.

I want one boolean per family, serialized and shown in the inspector, all true by default. The default matters most. A component saved in a scene before these fields exist has no stored value for them, and Unity then keeps the field initializer, so an old scene comes up with every family on and prints what it prints now. The fields stay private with SerializeField, since nothing outside the component needs to set them from code.

The obvious way to apply the booleans is to wrap each run of checks in an outer if, but that re-indents almost the whole body for no gain in clarity. The family boundaries are a better seam. If I close the method at each boundary and open a private one for the next family, the checks themselves stay exactly as they are, at the same indentation, and Awake shrinks to a short list of guarded calls that reads as a table of contents.

A single flags enum would be more compact, but as far as I know the default inspector only draws a usable mask for one in newer Unity versions, and older ones need a custom drawer. Five checkboxes work everywhere and each can carry a tooltip saying what it covers. An inspector array of individual formats is also possible, but it would turn the fixed list into scene data that every existing instance would have to be filled with.

The awkward part is order. The families are not fully contiguous: RGBA4444 comes straight after DXT5, and DXT1Crunched comes straight after YUY2. So uncompressed formats sit on both sides of plain DXT, and the crunched pair sits after the second uncompressed group. Moving the checks together would be tidier, but it would change the order of the console lines for everyone who never touches the options. I keep the order and let both uncompressed methods answer to checkUncompressed and both DXT methods to checkDxt. Awake therefore tests those two fields twice, and a comment on the second uncompressed method explains why it is separate.

ETC, EAC and ATC share one switch. The ETC run is one stretch starting at ETC_RGB4 and ending at ETC2_RGBA8, with the ATC and EAC checks between them, and splitting it would mean more methods called in alternation for little practical benefit. I name the field checkEtcAndAtc so that nobody is surprised when ATC goes away with it, and its tooltip mentions EAC too.

Take a device that supports R16, DXT1 and DXT5. Under the present lines Awake logs "Soporta R16", then "Soporta DXT1", then "Soporta DXT5", and there is no way to stop any of them. Under the new lines with every box ticked, LogUncompressedFormats ends with "Soporta R16" and LogDxtFormats follows with the two DXT lines, so the console is identical. With checkUncompressed unticked, "Soporta R16" is gone, and so is any line from the second uncompressed group such as "Soporta YUY2", while both DXT lines still appear.

A second example is a phone that supports ETC2_RGBA8 and ASTC_RGB_4x4. Today both are logged, one after the other. With only checkAstc ticked, Awake skips every call but LogAstcFormats, so "Soporta ASTC_RGB_4x4" is printed and "Soporta ETC2_RGBA8" is not. The ETC query is never made either, because the guard sits around the call and not around the logging.

One consequence deserves a word in the comments. Until now a missing line means the device lacks the format. With a family off, a missing line means only that nobody asked. I considered logging a line for each skipped family, but that puts noise back into a console the user has just asked to quieten. Instead the header comment at the top says that a family that is off is not asked about, and the comment on the fields says its absence proves nothing about the device. If every box is cleared, the component is silent, which is what was asked for.

Timing does not change. The booleans are read in Awake, so ticking a box in the inspector during play has no effect on a report that has already run. The Awake summary says that placing the component on an active object is enough to get the report; that stays true with the defaults, and I add that the switches are read at that moment.

A test should first pin down the default: on a fresh component, the logged sequence matches a straight walk through the formats in the present order, especially across R16 to DXT1, DXT5 to RGBA4444 and YUY2 to DXT1Crunched. Then, for each switch, turning it off should drop precisely that family's lines and leave the rest in order, with both halves checked for uncompressed and DXT. Since Awake fires as soon as the component is added to an active object, such a test has to keep the object inactive, set the fields, and then activate it.

@@ -1,18 +1,67 @@
 /*
  * At Awake, asks the graphics device about a fixed list of texture formats one at a time and logs
  * a line naming each supported one. The checks are independent, have no early exit, and print
- * nothing for unsupported formats, so the console lists only the positive results.
+ * nothing for unsupported formats, so the console lists only the positive results. Each format
+ * family can be switched off in the inspector; a family that is off is not asked about at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DebugTextureFormat : MonoBehaviour {
 
+    // Families to ask about. All are on by default, which gives the full report. When a family is
+    // off, the absence of its lines says nothing about what the device supports.
+    [SerializeField, Tooltip("Alpha8, RGB and RGBA layouts, half, float and YUY2.")]
+    private bool checkUncompressed = true;
+
+    [SerializeField, Tooltip("DXT1 and DXT5, plain and crunched.")]
+    private bool checkDxt = true;
+
+    [SerializeField, Tooltip("PVRTC at 2 and 4 bits per texel.")]
+    private bool checkPvrtc = true;
+
+    [SerializeField, Tooltip("ETC, ETC2, EAC and ATC.")]
+    private bool checkEtcAndAtc = true;
+
+    [SerializeField, Tooltip("ASTC RGB and RGBA, all block sizes.")]
+    private bool checkAstc = true;
+
     /// <summary>
     /// Awake runs once per instance when its GameObject becomes active, even if the component is
-    /// disabled, so placing this on an active scene object is enough to get the report.
+    /// disabled, so placing this on an active scene object is enough to get the report. The family
+    /// switches are read here, so changing them afterwards has no effect on that instance.
     /// </summary>
     private void Awake() {
+        if (checkUncompressed) {
+            LogUncompressedFormats();
+        }
+
+        if (checkDxt) {
+            LogDxtFormats();
+        }
+
+        if (checkUncompressed) {
+            LogRemainingUncompressedFormats();
+        }
+
+        if (checkDxt) {
+            LogCrunchedDxtFormats();
+        }
+
+        if (checkPvrtc) {
+            LogPvrtcFormats();
+        }
+
+        if (checkEtcAndAtc) {
+            LogEtcAndAtcFormats();
+        }
+
+        if (checkAstc) {
+            LogAstcFormats();
+        }
+    }
+
+    private void LogUncompressedFormats() {
         // Uncompressed formats come first; their cost per texel follows from the channel bits, for
         // example RGBA32 uses 4 bytes per texel while RGB565 and ARGB4444 use 2.
         if (SystemInfo.SupportsTextureFormat(TextureFormat.Alpha8)) {
@@ -42,7 +91,9 @@
         if (SystemInfo.SupportsTextureFormat(TextureFormat.R16)) {
             Debug.Log("Soporta R16");
         }
-
+    }
+
+    private void LogDxtFormats() {
         // DXT formats encode 4x4 texel blocks: DXT1 stores 8 bytes per block, or 4 bits per texel,
         // and DXT5 stores 16 bytes, or 8 bits per texel.
         if (SystemInfo.SupportsTextureFormat(TextureFormat.DXT1)) {
@@ -52,7 +103,13 @@
         if (SystemInfo.SupportsTextureFormat(TextureFormat.DXT5)) {
             Debug.Log("Soporta DXT5");
         }
-
+    }
+
+    /// <summary>
+    /// Second group of uncompressed formats, kept apart from the first so that the report keeps its
+    /// order, with plain DXT between the two.
+    /// </summary>
+    private void LogRemainingUncompressedFormats() {
         if (SystemInfo.SupportsTextureFormat(TextureFormat.RGBA4444)) {
             Debug.Log("Soporta RGBA4444");
         }
@@ -90,7 +147,9 @@
         if (SystemInfo.SupportsTextureFormat(TextureFormat.YUY2)) {
             Debug.Log("Soporta YUY2");
         }
-
+    }
+
+    private void LogCrunchedDxtFormats() {
         // Crunched variants are checked separately from plain DXT, so each gets its own line.
         if (SystemInfo.SupportsTextureFormat(TextureFormat.DXT1Crunched)) {
             Debug.Log("Soporta DXT1Crunched");
@@ -99,7 +158,9 @@
         if (SystemInfo.SupportsTextureFormat(TextureFormat.DXT5Crunched)) {
             Debug.Log("Soporta DXT5Crunched");
         }
-
+    }
+
+    private void LogPvrtcFormats() {
         // PVRTC formats carry their rate in the name: the 2 variants use 2 bits per texel and the
         // 4 variants use 4.
         if (SystemInfo.SupportsTextureFormat(TextureFormat.PVRTC_RGB2)) {
@@ -117,7 +178,12 @@
         if (SystemInfo.SupportsTextureFormat(TextureFormat.PVRTC_RGBA4)) {
             Debug.Log("Soporta PVRTC_RGBA4");
         }
-
+    }
+
+    /// <summary>
+    /// ETC, ATC, EAC and ETC2 share one switch because their checks form a single run.
+    /// </summary>
+    private void LogEtcAndAtcFormats() {
         // ETC_RGB4 is a 4-bits-per-texel block format without alpha.
         if (SystemInfo.SupportsTextureFormat(TextureFormat.ETC_RGB4)) {
             Debug.Log("Soporta ETC_RGB4");
@@ -161,7 +227,9 @@
         if (SystemInfo.SupportsTextureFormat(TextureFormat.ETC2_RGBA8)) {
             Debug.Log("Soporta ETC2_RGBA8");
         }
-
+    }
+
+    private void LogAstcFormats() {
         // ASTC always stores 128 bits per block, so a larger block footprint lowers the rate: 4x4
         // gives 8 bits per texel and 12x12 about 0.89.
         if (SystemInfo.SupportsTextureFormat(TextureFormat.ASTC_RGB_4x4)) {
